The sync snapshot sends service orders that point to records it leaves out. When a product, classification, service, partner, payment form or payment condition has been written off, it is missing from its catalog even if an order in the same response still uses it, so the device holds an id it cannot resolve.

A written-off record that an order in the response refers to should be sent too, marked as written off or inactive, provided it meets the other selection rules for that user. Written-off records no sent order uses stay out. Which orders are sent, and the rule for operations, must not change.

The snapshot has two halves that are chosen independently. The catalogs are filtered on whether a record is still in use, and the orders are filtered on vendor, status or date. Nothing ties one to the other, so an order can reach the device with an id whose catalog entry was filtered out of the same response.

The gap is widest for non-transport users when idnAppQtdMesesUltimosPedidos is above 0. That branch takes every order in the window that is not cancelled, whatever its status, so closed orders from months back are included, and a payment condition or product retired since then is quite likely among their references. It also exists for orders with status "Aberta", since writing off a record probably does not touch the orders already using it.

Services show the problem with concrete values. Suppose today is 20 March and service 12 has a dataBaixa of 10 March, while an order being sent has a line with idServico 12. The present condition asks for no dataBaixa or a dataBaixa later than today; both are false, so service 12 is dropped. With the new condition the third alternative is true, the service is read, and idnInativo comes out true because dataBaixa has a value that is not after today.

That last expression says something about the intent. The payload already has a field for "this record is no longer in use", yet the comment beside it admits it normally comes out false, and the payment form comment says the same of its own idnInativo. The contract can describe a retired record; the queries never let one through. So I need no new field, only a selection that lets the needed records pass.

Products behave alike. Take product 5 with idnBaixa true, idnUtilizaNoApp true and apenasMateriaPrima false. Today the first group of the condition is false and the product is excluded, even if an order line carries idProduto 5. With the change, the first group becomes true through the order line, the app-use group is already true, and the product is sent. The mapping probably copies idnBaixa into the payload, as the nullable handling elsewhere suggests, and that is worth confirming in the same test.

I relax only the write-off part of each condition. An active product that is not enabled for the app stays out even when an order uses it, because the device would have no mark telling it not to offer that product for new orders. The same reasoning keeps idnUtilizaApp mandatory for payment forms and conditions, and keeps the profile rule for partners. Operations keep their rule as well: I am not sure their payload can say that one has been written off, and sending one without such a mark would be worse than omitting it.

To know which orders matter, the order selection has to be settled before the catalogs are read. I therefore define it first as an IQueryable, consultaOrdens, with the same three branches and the same predicates, and run it only where the orders are read. Each catalog query embeds it through Any, so a single definition decides both which orders go out and which retired records accompany them. Repeating the vendor, status and date rules inside every catalog would invite them to drift apart.

The obvious alternative is to load the orders first, collect the ids from them and their lines, and test Contains on those lists. That would work for a handful of open orders, but a window of several months can yield thousands of ids, and Entity Framework writes each one into the SQL text. Embedding the query gives a correlated EXISTS instead and leaves the matching to the database. The cost is an extra subquery per catalog, so indexes on the order line foreign keys matter; I expect they exist, but that should be checked.

Another tempting route is to drop the write-off filters altogether and rely on the flags. It is shorter, but it would send every record ever retired to every device, product images included when that parameter is on. Restricting the exception to references keeps the payload close to its present size.

Deferred execution needs a little care, because consultaOrdens runs several times within one call. The start of the window is computed once into DataInicialConsulta before the query is built, so every run uses the same date even across midnight. An order saved between a catalog read and the order read could still refer to a retired record that was not picked up; that needs someone to use a written-off record in that short interval, and the next sync corrects it.

Classifications need more thought, since their present condition checks both the classification and its parent. An order line that names a classification should bring it in when either of the two is written off, so the reference is an alternative to the pair of checks and not to one of them. The line also carries idProduto, so the parent meets the product exception by the same line and the same app-use rule, and no classification arrives without its product. If only the parent is retired, the classification's own flag stays false and the mark sits on the parent, which is an accurate description of the data.

Partners are referenced from three columns on the order: idParceiro, idParceiroTransporteOrigem and idRepresentante. I accept a match on any of them, because a retired origin partner leaves the device just as stuck as a retired customer. The profile rule still applies, so a transport user only receives a written-off partner that is flagged idnParceiroOSTransporte or idnPostoCombustivel. Older partner rows now reach the mapping for the first time, so it should be checked that their name columns are always filled.

The callers see a larger response in one specific way: records whose written-off or inactive mark is true can now appear in the catalogs. The app probably honours those fields already, but its selection lists must be confirmed to hide them when a new order is being written. Products sent this way also get idnSincronizadoApp set like any other sent product, which fits its meaning. The comments that promise written-off records are always excluded, or that idnInativo is always false, have to be reworded as well.

A test should pin down four situations for each kind of record: active, written off and unused, written off and used by a sent order, and written off but used only by an order outside the selection. Only the first and third should be present, the third with its mark set. For the window branch, a value of 3 with a closed order from two months ago should bring in its retired payment condition, while the same order four months old should not. The classification with a retired parent and the partner known only as transport origin deserve cases of their own, and the list of orders should be compared with what the same predicates return today.

@@ -64,6 +64,45 @@
                     if (PMV != null) ordensSincroniza.PlacaVeiculo = PMV.veiculo.placa;
                 }
 
+                #region Selecionar Pedidos
+
+                // Defines which orders this call sends, without running the query yet. The catalogs
+                // below use it to keep written-off records that those orders still refer to, and
+                // the orders region runs it to read the orders themselves.
+                IQueryable<OrdemServico> consultaOrdens;
+
+                if (usuario.IdnOSTransporte)
+                {
+                    // Transport users see only open orders where they are the vendor.
+                    consultaOrdens = context.OrdemServico.Where(os => os.idVendedor == idRepresentante && os.status == "Aberta");
+                }
+                else
+                {
+                    int idnAppQtdMesesUltimosPedidos = 0;
+                    // The month window comes from a parameter; a missing or invalid value gives 0
+                    // and falls to the open-orders branch.
+                    int.TryParse(context.ConfiguracoesValorParametro("idnAppQtdMesesUltimosPedidos").FirstOrDefault(), out idnAppQtdMesesUltimosPedidos);
+
+                    if (idnAppQtdMesesUltimosPedidos > 0)
+                    {
+                        // With a window of N months, orders dated on or after today minus N months
+                        // are sent whatever their status, excluding cancelled ones. For example, N
+                        // = 3 keeps everything from three months back to today, and TruncateTime
+                        // compares dates only.
+                        DateTime? DataInicialConsulta = DateTime.Today.AddMonths(-idnAppQtdMesesUltimosPedidos);
+
+                        consultaOrdens = context.OrdemServico.Where(os => DbFunctions.TruncateTime((DateTime?)os.dataHora) >= DataInicialConsulta && (os.idnCancelada == null || os.idnCancelada == false));
+                    }
+                    else
+                    {
+                        // Without a window, non-transport users get every open order from all
+                        // vendors.
+                        consultaOrdens = context.OrdemServico.Where(os => os.status == "Aberta");
+                    }
+                }
+
+                #endregion Selecionar Pedidos
+
                 #region Adicionar Produtos
 
                 // Both lists are created for every user, so transport users still receive an empty
@@ -92,8 +131,11 @@
 
                     // In normal mode a product is sent when flagged for app use; in raw-material
                     // mode the app flag is ignored and only tipoItem "01" counts. Products with a
-                    // write-off flag set to true are always excluded.
-                    var products = context.produto.Where(pr => (pr.idnBaixa == false || pr.idnBaixa == null) && ((pr.idnUtilizaNoApp == true && apenasMateriaPrima == false) || (apenasMateriaPrima == true && pr.tipoItem == "01"))).ToList();
+                    // write-off flag set to true are excluded unless an order being sent has a
+                    // line for them; those go out with idnBaixado true.
+                    var products = context.produto.Where(pr => (pr.idnBaixa == false || pr.idnBaixa == null
+                            || consultaOrdens.Any(os => os.OrdemServicoProduto.Any(osp => osp.idProduto == pr.id)))
+                        && ((pr.idnUtilizaNoApp == true && apenasMateriaPrima == false) || (apenasMateriaPrima == true && pr.tipoItem == "01"))).ToList();
 
                     foreach (var prod in products)
                     {
@@ -150,12 +192,16 @@
                         prod.idnSincronizadoApp = true;
                     }
 
-                    // The join with produto makes a classification follow the same product filter
-                    // as above, so a classification is sent only when its parent product is active
-                    // and eligible, and the classification itself is not written off.
+                    // The join with produto makes a classification follow the same eligibility rule
+                    // as above. Both the classification and its parent product must not be written
+                    // off, unless an order being sent has a line for that classification; the same
+                    // line then also brings in the parent product.
                     var classifications = context.ProdutoClassificacao
                         .Join(context.produto, pc => pc.idProduto, pr => pr.id, (pc, pr) => new { pc = pc, pr = pr })
-                        .Where(item => (item.pc.idnBaixado == false || item.pc.idnBaixado == null) && ((item.pr.idnUtilizaNoApp == true && apenasMateriaPrima == false) || (apenasMateriaPrima == true && item.pr.tipoItem == "01")) && (item.pr.idnBaixa == false || item.pr.idnBaixa == null)).Select(item => item.pc).ToList();
+                        .Where(item => ((item.pr.idnUtilizaNoApp == true && apenasMateriaPrima == false) || (apenasMateriaPrima == true && item.pr.tipoItem == "01"))
+                            && (((item.pc.idnBaixado == false || item.pc.idnBaixado == null) && (item.pr.idnBaixa == false || item.pr.idnBaixa == null))
+                                || consultaOrdens.Any(os => os.OrdemServicoProduto.Any(osp => osp.idProdutoClassificacao == item.pc.id))))
+                        .Select(item => item.pc).ToList();
 
                     foreach (var clas in classifications)
                     {
@@ -210,12 +256,15 @@
 
                 var services = new List<Servico>();
 
-                // Both profiles drop services whose write-off date is today or earlier; transport
-                // users also need the service to be flagged for app use.
+                // Both profiles drop services whose write-off date is today or earlier, unless an
+                // order being sent has a line for them; transport users also need the service to
+                // be flagged for app use.
                 if (usuario.IdnOSTransporte)
-                    services = context.Servico.Where(c => c.idnUtilizaNoApp == true && (!c.dataBaixa.HasValue || c.dataBaixa > DateTime.Today)).ToList();
+                    services = context.Servico.Where(c => c.idnUtilizaNoApp == true && (!c.dataBaixa.HasValue || c.dataBaixa > DateTime.Today
+                        || consultaOrdens.Any(os => os.OrdemServicoServico.Any(oss => oss.idServico == c.id)))).ToList();
                 else
-                    services = context.Servico.Where(c => !c.dataBaixa.HasValue || c.dataBaixa > DateTime.Today).ToList();
+                    services = context.Servico.Where(c => !c.dataBaixa.HasValue || c.dataBaixa > DateTime.Today
+                        || consultaOrdens.Any(os => os.OrdemServicoServico.Any(oss => oss.idServico == c.id))).ToList();
 
                 foreach (Servico service in services)
                 {
@@ -224,8 +273,8 @@
                     serviceSend.id = service.id;
                     serviceSend.descricao = service.descricao;
                     serviceSend.preco = service.valorAVista;
-                    // Derived from the same date rule the query used, so for rows returned above
-                    // this normally comes out false.
+                    // Derived from the same date rule the query used, so this is true only for
+                    // written-off services kept because an order refers to them.
                     serviceSend.idnInativo = service.dataBaixa.HasValue && service.dataBaixa <= DateTime.Today;
                     serviceSend.idnHabilitaCampoPrecoOSTransporte = service.idnHabilitaCampoPrecoAppOSTransporte.GetValueOrDefault(false);
 
@@ -299,10 +348,12 @@
 
                 // Operator precedence groups this as (client or representative, for non-transport
                 // users) or (transport partner or fuel station, for transport users), and either
-                // group must also not be written off.
+                // group must also not be written off, unless an order being sent refers to the
+                // partner as customer, transport origin or representative.
                 var customers = context.parceiro.Where(pa => ((pa.idnCliente == true || pa.idnRepresentante == true) && usuario.IdnOSTransporte == false
                     || (usuario.IdnOSTransporte == true && (pa.idnParceiroOSTransporte == true || pa.idnPostoCombustivel == true)))
-                     && (pa.idnBaixado == false || pa.idnBaixado == null)).ToList();
+                     && (pa.idnBaixado == false || pa.idnBaixado == null
+                        || consultaOrdens.Any(os => os.idParceiro == pa.id || os.idParceiroTransporteOrigem == pa.id || os.idRepresentante == pa.id))).ToList();
 
                 foreach (var cust in customers)
                 {
@@ -386,9 +437,10 @@
 
                 if (!usuario.IdnOSTransporte)
                 {
-                    // Only app-enabled payment forms that are not written off are sent, so
-                    // idnInativo is false for each of them.
-                    List<FormaPagamento> pagamento = context.FormaPagamento.Where(c => c.idnUtilizaApp == true && (c.idnBaixado == false || c.idnBaixado == null)).ToList();
+                    // Only app-enabled payment forms are sent. Written-off ones are left out unless
+                    // an order being sent uses them, and idnInativo is true only for those.
+                    List<FormaPagamento> pagamento = context.FormaPagamento.Where(c => c.idnUtilizaApp == true && (c.idnBaixado == false || c.idnBaixado == null
+                        || consultaOrdens.Any(os => os.idFormaPagamento == c.id))).ToList();
 
                     foreach (FormaPagamento formaPagto in pagamento)
                     {
@@ -410,7 +462,8 @@
                 {
                     // Same filter as the payment forms, with the down-payment flag added to each
                     // condition.
-                    var paymentConditions = context.CondicaoPagamento.Where(c => c.idnUtilizaApp == true && (c.idnBaixado == false || c.idnBaixado == null)).ToList();
+                    var paymentConditions = context.CondicaoPagamento.Where(c => c.idnUtilizaApp == true && (c.idnBaixado == false || c.idnBaixado == null
+                        || consultaOrdens.Any(os => os.idCondicaoPagamento == c.id))).ToList();
 
                     foreach (var condPagto in paymentConditions)
                     {
@@ -428,40 +481,9 @@
 
                 #region Adicionar Pedidos
 
-                var ordens = new List<OrdemServico>();
-
-                if (usuario.IdnOSTransporte)
-                {
-                    // Transport users see only open orders where they are the vendor.
-                    ordens = context.OrdemServico.Where(os => os.idVendedor == idRepresentante && os.status == "Aberta").ToList();
-                }
-                else
-                {
-                    int idnAppQtdMesesUltimosPedidos = 0;
-                    // The month window comes from a parameter; a missing or invalid value gives 0
-                    // and falls to the open-orders branch.
-                    int.TryParse(context.ConfiguracoesValorParametro("idnAppQtdMesesUltimosPedidos").FirstOrDefault(), out idnAppQtdMesesUltimosPedidos);
-
-                    if (idnAppQtdMesesUltimosPedidos > 0)
-                    {
-                        DateTime? DataInicialConsulta = null;
-
-                        if (idnAppQtdMesesUltimosPedidos > 0)
-                            DataInicialConsulta = DateTime.Today.AddMonths(-idnAppQtdMesesUltimosPedidos);
-
-                        // With a window of N months, orders dated on or after today minus N months
-                        // are sent whatever their status, excluding cancelled ones. For example, N
-                        // = 3 keeps everything from three months back to today, and TruncateTime
-                        // compares dates only.
-                        ordens = context.OrdemServico.Where(os => ((DataInicialConsulta.HasValue && (DbFunctions.TruncateTime((DateTime?)os.dataHora) >= DataInicialConsulta)) || DataInicialConsulta == null) && (os.idnCancelada == null || os.idnCancelada == false)).ToList();
-                    }
-                    else
-                    {
-                        // Without a window, non-transport users get every open order from all
-                        // vendors.
-                        ordens = context.OrdemServico.Where(os => os.status == "Aberta").ToList();
-                    }
-                }
+                // Runs the selection defined before the catalogs, so the orders sent are the same
+                // ones the catalogs were matched against.
+                List<OrdemServico> ordens = consultaOrdens.ToList();
 
                 // These reads stay inside the using block, so the context is still open when
                 // related rows such as emitente, parceiro and the item collections are reached.
